The real-time EPC parser is thrown off by a false frame marker, meaning a byte sequence that only looks like a frame start. If its length byte points past the end of the buffer, parsing stops and the good frames after it are lost. If the length is too short to hold an EPC, the parse fails or reports an empty EPC. Untrustworthy candidates should be passed over so that the real tags in the same read are still reported.

The loop in GetRealtiemeData looks for the address marker and then backs up one byte to the length byte. It trusts that byte to size the frame as Length = n*2+2 hex characters, and nothing checks that value. This causes three problems. First, if tempString is shorter than Length, the loop breaks and every later frame in the buffer is thrown away. Second, a frame that fails CheckCRC still gives up all Length characters, so a bad length can swallow real frames. Third, a frame that passes CRC but is shorter than 18 characters makes sgood.Substring(12, sgood.Length - 18) throw. The catch then drops the rest of the buffer. At exactly 18 characters the frame produces an empty EPC, and that empty EPC is cached and reported.

The marker is only three bytes, so it can easily turn up inside EPC data or other noise. Take ComAddr 0xFF. Suppose a chance "FFEE00" sits behind a "40" byte, and 80 hex characters remain. Today Length is 0x40*2+2 = 130 and 80 < 130, so the loop breaks, even if a valid 36-character frame begins 20 characters later. After the change the same candidate gives up only its two-character length byte. The scan goes on and reaches the real frame, which is checked and reported. As a second case, a candidate with length byte "08" gives Length 18. Today, if its CRC happens to match, it yields an EPC of zero characters. After the change it is rejected before the CRC check, because it is below the minimum.

I considered keeping the break for the overrun case and only adding a lower bound. The break exists to keep a partial frame for later, but tempString is local to the call, so a partial frame at the end is dropped anyway. Continuing the scan therefore loses nothing. The worst it costs is a few extra IndexOf calls before the remaining text falls to 18 characters or fewer. I also considered consuming the declared Length when a frame fails CRC, as the code does today. But the length came from the same untrusted byte, so skipping by that amount is the same mistake. Skipping only the length byte is the safe step. A genuinely corrupted real frame is still rejected, because it fails CRC.

The minimum is 20 hex characters. The EPC starts at character 12 and the last 6 characters are excluded, so 20 leaves at least one EPC byte. I am making it a named constant beside ReadType so the bound is documented in one place. Every rejection shortens tempString by two characters, so the loop still terminates. After each skip the marker sits at index 0, so the existing "istrat > 1" branch drops one more byte on the next pass. The comment about CRC failures no longer holds and has to be rewritten, and the new comments explain why the skip is only two characters. Valid frames go through exactly as before: consumed whole, deduplicated and reported.

A test should feed one buffer containing a false marker with an oversized length byte, followed by a valid frame, and expect the valid EPC to be reported. A second case should check that a CRC-valid frame with length byte 0x08 is neither reported nor the cause of later frames being dropped.

@@ -28,6 +28,12 @@
         /// Pad width for the antenna byte's binary string, so with 4 the byte 0x05 becomes "0101".
         /// </summary>
         public int ReadType = 4;
+
+        /// <summary>
+        /// Smallest frame, in hex chars including the length byte, that still carries one EPC byte:
+        /// the EPC starts at char 12 and the last 6 chars are not part of it.
+        /// </summary>
+        private const int MinFrameHexLength = 20;
         //读写器的句柄，指明读写器打开的通讯口。
         public int FrmHandle = -1;
 
@@ -256,19 +262,25 @@
                         // The length byte counts the bytes after itself, so "11" (17) gives 17*2+2
                         // = 36 hex chars including the length byte.
                         Length = Convert.ToInt32((tempString.Substring(0, 2)), 16) * 2 + 2;
-                        if (tempString.Length < Length)
+                        // A length too short to hold an EPC byte, or one running past the buffer,
+                        // means the marker was a false hit inside other data; only the length byte
+                        // is dropped so real frames behind it are still found.
+                        if (Length < MinFrameHexLength || tempString.Length < Length)
                         {
-                            break;
+                            tempString = tempString.Substring(2);
+                            continue;
                         }
                         String sgood = tempString.Substring(0, Length);
-                        tempString = tempString.Substring(Length);
-                        // Frames failing CRC are skipped, and scanning goes on after them.
+                        // Frames failing CRC also give up only their length byte, since their
+                        // declared length cannot be trusted to skip the right amount.
                         if (!CheckCRC(sgood))
                         {
+                            tempString = tempString.Substring(2);
                             continue;
                         }
                         else
                         {
+                            tempString = tempString.Substring(Length);
                             this.DateTimeNew = DateTime.Now;//记录刚读到时的系统时间
                             if (Isphoto == true)
                             {
